When the whole program stops on a runtime error, the message shown to the user is often useless. If the failing code was reached through a reflective call, such as a .NET method invoked by the script or a script function called back through a delegate, the exception that reaches the program's top level is the wrapper. The user then sees the wrapper's generic text instead of what actually went wrong. An undefined name met in such a call also shows up twice: once where it was read, and once more as a wrapper error. The program should report the script's real error once, in the same format as today.

The top-level CompositeCommand is built with program set to true, and its Execute wraps the statement steps in guard. Guard advances the steps inside a try. A NameError is swallowed because NameExpression has already reported it where the name was read. Any other System.Exception is printed through iseditor.couterr as the localized "erreur: " or "error: " prefix followed by e.Message, and the run then ends. Nested blocks are built with program false and have no guard of their own, so every runtime error in the program reaches this single pair of catch clauses.

Both clauses look only at the outermost exception. PythonSharp probably calls host methods and properties through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. A static constructor that fails does the same with a TypeInitializationException. In both cases the useful exception sits in InnerException. The message the user reads is the wrapper's fixed text, which names neither the cause nor anything the user can act on.

The NameError clause has the same blind spot. Suppose a script function runs as a callback through a reflective invoke and reads an undefined name. NameExpression reports it, the NameError propagates, and reflection wraps it. The typed catch (NameError) no longer matches, so the general clause prints a second, meaningless error after the real one.

Here are two concrete cases. A script calls a host method that throws an InvalidOperationException whose message says the sequence is empty. Today guard receives a TargetInvocationException and prints the prefix plus the generic invocation text. Afterwards it prints the prefix plus the sequence-is-empty message. In the callback case, today the user sees the NameError report followed by a second "error: " line holding the wrapper text. Afterwards the user sees only the NameError report, and the run still ends there.

I want one place that decides how a caught exception is reported. Guard will catch System.Exception once and pass it to a small report method. That method first unwraps the exception by walking InnerException while the current exception is a TargetInvocationException or a TypeInitializationException and has an inner exception. If the result is a NameError it returns silently. Otherwise it calls iseditor.couterr with exactly the same prefix expression as today, followed by the unwrapped exception's Message. The import of System.Reflection is needed for TargetInvocationException. TypeInitializationException lives in System, which the file already reaches through the System.Exception qualification.

I considered two alternatives. One is to keep catch (NameError) and add a third clause for TargetInvocationException. That duplicates the NameError test, because the wrapped case still needs to look inside. It also misses wrappers nested two deep, which happens when a reflective call invokes script code that makes another reflective call. The other is to unwrap every InnerException regardless of type. That would throw away the message of a script-visible exception that merely carries a cause, and that message is the one the user should read. I limit the walk to wrappers that add nothing of their own. I also leave AggregateException out, because older Unity runtime profiles may not have it.

Several edge cases need care. A wrapper with a null InnerException stops the loop at the wrapper itself, so it is still reported with its own message rather than dropped. A plain exception passes through unwrap unchanged and gives exactly the output it gives today. A bare NameError returns from report without printing, just as the old typed catch did. After any caught exception, more is set to false and guard breaks, exactly as before. Blocks built with program false are unaffected because they never go through guard. The output format, the French prefix selection and the single couterr call per failure all stay as they are.

Two comments have to follow the change. The line above guard currently only explains the NameError rule, and that explanation now belongs to report, where it is stated along with the wrapped case. The class summary gains a sentence saying that an error raised inside a reflective call is reported by its own message. Nothing under uses changes. Parser still calls the same constructor with the same arguments, and Execute and toc keep their signatures.

A test should run a program whose statement makes guard see a TargetInvocationException around an InvalidOperationException, and check that couterr receives the prefix plus the inner message. A second case wraps a NameError and checks that couterr is not called by guard. A third case throws a TargetInvocationException with no inner exception and checks that its own message is printed. A fourth case throws a plain exception and checks that the output is identical to the current behaviour. Each test should also check that the steps after the failing statement never run.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using PythonSharp.Exceptions;
 using PythonSharp.Language;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A list of statements: a block, or the whole program. The program's run ends at a runtime
-    /// error, reported with its line through iseditor.couterr (which stops the ipython).
+    /// error, reported with its line through iseditor.couterr (which stops the ipython). An error
+    /// raised inside a reflective call is reported by its own message, not by the wrapper's.
     /// </summary>
     public class CompositeCommand : Command
     {
@@ -51,7 +53,7 @@
             }
         }
 
-        // A NameError was reported where the name was read (NameExpression).
+        // Runs the program's steps, ending the run at the first runtime error (see report).
         static IEnumerator guard(IEnumerator steps, MonoBehaviour MB)
         {
             while (true)
@@ -61,13 +63,9 @@
                 {
                     more = steps.MoveNext();
                 }
-                catch (NameError)
-                {
-                    more = false;
-                }
                 catch (System.Exception e)
                 {
-                    iseditor.couterr(MB, (language.newlang == "fr" ? "erreur: " : "error: ") + e.Message);
+                    report(e, MB);
                     more = false;
                 }
                 if (!more)
@@ -77,5 +75,29 @@
                 yield return steps.Current;
             }
         }
+
+        // Reports the error that ended the program. A NameError was already reported where the
+        // name was read (NameExpression), even when it arrives here wrapped by a reflective call.
+        static void report(System.Exception e, MonoBehaviour MB)
+        {
+            System.Exception cause = unwrap(e);
+            if (cause is NameError)
+            {
+                return;
+            }
+            iseditor.couterr(MB, (language.newlang == "fr" ? "erreur: " : "error: ") + cause.Message);
+        }
+
+        // Reflective calls and type initializers hide the error the script caused behind a
+        // wrapper that says nothing of it; walk down to the innermost such cause.
+        static System.Exception unwrap(System.Exception e)
+        {
+            while (e.InnerException != null
+                && (e is TargetInvocationException || e is System.TypeInitializationException))
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
     }
 }
